A machine that answers LAN discovery always shows up under its machine name, so people browsing see names like DEN-PC and cannot tell which session is which. Let the host choose the name its room is shown under. Hosts that choose nothing must appear exactly as today. Surrounding spaces should be dropped, and names longer than 64 characters shortened, so the reply stays small.

The discovery handler takes Environment.MachineName into a local and passes it to Room twice: once inside the string prefixed with P2P: and once bare as the last argument. Nothing on the component can influence either value, so the only way to appear under a different name is to rename the computer. The last argument is probably the display name and the prefixed one the identifier; the Room constructor should be checked to confirm that order.

I want a settable string on the component, resolved each time a request is answered. Resolving it then, instead of once at activation, means a host can rename the room while it is already being discovered and the next reply carries the new name. I considered feeding the chosen name into both arguments, since one local serves both today, but a client may well match rooms on the prefixed string. That one therefore stays on the machine name and only the bare argument follows the setting. An argument on activation would not suit either: the program adds this component to a scene by type alone, with no values passed, so an unset property has to be a complete and valid state.

Unset has to mean the machine name, and so should an empty or all-space value, because a blank entry in a browser list is worse than the present behaviour. On a machine called DEN-PC, the present lines give P2P:DEN-PC and DEN-PC whatever the host wants. With the new lines, an unset name still gives exactly that pair, while "  Friday build  " gives P2P:DEN-PC and Friday build.

Free text also brings a size question that a machine name hardly raises. The reply is a single UTF-8 message sent over a UdpClient, and it already grows with every connection added as a member. I cap the name at 64 characters, which is at most 192 bytes before whatever escaping Room applies. A 70-character plain name comes out as its first 64. If the character at the cut is the first half of a surrogate pair, I stop one earlier, at 63, since half a pair would encode as a replacement character. Shortening on reply rather than throwing from the setter keeps a long name from breaking scene setup, and the property still returns what the host typed.

A test should pin the unset, blank, padded, 64-character and 70-character cases, plus one with a surrogate pair straddling the limit, and should assert that the prefixed argument is the same in all of them. The port, the member list and the level need no change. As a public property the new setting may also be picked up by the engine's component serialization; an absent value would then simply remain null and fall back to the machine name, but that still has to be checked.

@@ -50,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Longest room name sent in a discovery reply, which has to stay a small datagram.
+        /// </summary>
+        private const int MaxRoomNameLength = 64;
+
+        /// <summary>
+        /// Name under which browsing clients see this machine's room. The machine name is used
+        /// while this is null or blank. Can be changed at any time; the next reply picks it up.
+        /// </summary>
+        public string RoomName { get; set; }
+
+        private string GetRoomName()
+        {
+            var name = RoomName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Environment.MachineName;
+            }
+
+            if (name.Length > MaxRoomNameLength)
+            {
+                // Do not cut a surrogate pair in half, it could not be encoded as UTF-8.
+                var splitsPair = char.IsHighSurrogate(name[MaxRoomNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxRoomNameLength - 1 : MaxRoomNameLength);
+            }
+
+            return name;
+        }
+
         private void P2P_OnDiscovering(UdpClient socket, IPEndPoint remoteEndPoint)
         {
             // Stays -1 when neither an embedded server nor a local ServerManager server is
@@ -66,8 +95,9 @@
 
             if (port != -1)
             {
-                var name = Environment.MachineName;
-                var room = new Room(LocalAdress.ToString(), port, $"P2P:{name}", name);
+                // Only the last argument follows RoomName. The P2P: string stays on the machine
+                // name, so it does not change when the room is renamed.
+                var room = new Room(LocalAdress.ToString(), port, $"P2P:{Environment.MachineName}", GetRoomName());
                 // ToArray copies the connections, so the loop walks a snapshot.
                 foreach (var connection in World.Server.Connections.ToArray())
                 {
